The sound tests compare captured console text against literals that end every line in "\n". The capture writer, however, ends lines with the platform's own line ending, which is "\r\n" on Windows. There, every exact comparison fails even when the right sounds play. Each test also takes over the process console and never hands it back, so output written after the last test lands in a buffer nobody reads. The capture should produce the same line endings on every platform, and each test should restore the console it found.

Every test in this class works the same way. The instance gets a StringWriter, the constructor calls Program.StartUp and then Console.SetOut(output), the test triggers a sound, and one Assert.Equal compares output.ToString() against a literal such as "ECS_PawnImpact at (3, 0, 4)\n". The header comment points out that the comparison covers the whole text, so any stray character fails it. That strictness is deliberate and I want to keep it. It also means the line ending has to be exactly what the literals expect.

The writer is created as a plain new StringWriter(), so its NewLine is the default, which is Environment.NewLine. The sound lines are probably written with Console.WriteLine, and that ends each line with the writer's NewLine. On Linux that is "\n" and the tests pass. On Windows a single pawn hit probably captures "ECS_PawnImpact at (3, 0, 4)\r\n" against an expected "ECS_PawnImpact at (3, 0, 4)\n". The case in ImpactPicksStuffThenExtensionThenDefaultThenGroundSound expects four lines, and there each of the four would carry an extra "\r". Nothing about the sound logic changes between the two platforms, only the capture, so the tests report a failure that is not there.

One option is to rewrite the expected strings with Environment.NewLine. That touches every assert. It is also only right if Program really goes through WriteLine. If it writes an explicit "\n" anywhere, the expectation breaks the other way on Windows. A second option is to normalise the captured text by replacing "\r\n" with "\n" before comparing. That loosens the check, because a "\r" that really is wrong would then pass on Linux too. I prefer to pin the writer itself: new StringWriter { NewLine = "\n" }. TextWriter.WriteLine appends the writer's own newline, and the synchronised wrapper that Console.SetOut installs passes WriteLine calls through to the inner writer. The captured text then ends in "\n" on every platform. If Program writes "\n" by hand instead, the text was already "\n" and still is. The expected literals stay byte for byte as they are, and so does every assert.

The second weakness sits in the same place. The constructor redirects Console.Out and nothing ever redirects it back. xUnit creates a new instance per test, so while the tests run each one simply replaces the previous StringWriter. After the last test, though, the process console is left pointing at a writer that is never read. Any later code in the same run that writes to the console, such as another test class or the runner's own diagnostics, vanishes into it. The usual xUnit pattern fits: the class implements IDisposable, which needs the existing using System, and xUnit calls Dispose after each test body.

To put the console back I need the writer that was there before the test. I keep it in a readonly field initialised from Console.Out. Field initialisers run before the constructor body, so the field holds the original console before Program.StartUp and Console.SetOut run. Dispose then calls Console.SetOut with that saved writer. Reading Console.Out in the initialiser rather than in the constructor keeps the constructor body exactly as it is, including the order of StartUp before SetOut. Anything StartUp prints still goes to the real console, as it does today.

I leave the StringWriter itself alone in Dispose. Disposing a StringWriter frees nothing that matters, and each instance is dropped after its test anyway. The point here is to hand the console back, not to add cleanup for its own sake.

For edge cases, Console.SetOut wraps the writer it receives in a synchronised writer, so the saved original may already be a wrapper. Passing it back does not wrap it again, because TextWriter.Synchronized returns a writer that is already synchronised as it is, and writes still reach the same underlying stream. Tests within one class run one after another under xUnit, so each Dispose restores the writer its own instance saved. The order of saving and restoring cannot interleave within the class.

The header comment currently says the constructor points Console at a fresh StringWriter before every test body. That stays true, but it no longer tells the whole story. I extend it to say that Dispose points the console back afterwards, and that the writer ends lines with "\n" on every platform because the expected texts depend on that. I also add a short comment at the field, since the NewLine initialiser looks arbitrary without the reason next to it.

No expected string changes, so the existing five tests are themselves the check for this. Once the newline is pinned they assert the same exact text on Windows and Linux. A null-map warning must still appear as exactly one "\n"-terminated line, and four hits must still produce exactly four lines, with no "\r" tolerated anywhere. What I want them to pin down is that the newline comes from the capture writer and not from the platform. The comparison stays strict and the tests stop depending on where they run.

@@ -1,9 +1,10 @@
 /*
  * Checks what sound is played for a hit, a downing and a kill by reading the text written to the
  * console. xUnit makes a new instance for each test, so the constructor runs StartUp and points
- * Console at a fresh StringWriter before every test body. Each assert compares the whole captured
- * text, so a single extra line fails the test. Hit fires an impact on the shared pawn's map, using
- * Bullet unless another impact type is given.
+ * Console at a fresh StringWriter before every test body, and Dispose points it back afterwards.
+ * The writer ends lines with \n on every platform, which the expected texts rely on. Each assert
+ * compares the whole captured text, so a single extra line fails the test. Hit fires an impact on
+ * the shared pawn's map, using Bullet unless another impact type is given.
  */
 using System;
 using System.IO;
@@ -11,16 +12,27 @@
 using Verse;
 using Xunit;
 
-public class PatchTests
+public class PatchTests : IDisposable
 {
     private static readonly DamageInfo dinfo = new DamageInfo { Def = new DamageDef { impactSoundType = Program.Bullet } };
-    private readonly StringWriter output = new StringWriter();
+    // WriteLine ends each line with the writer's NewLine, which defaults to "\r\n" on Windows. The
+    // expected texts use "\n", so the writer is pinned to it to keep them valid everywhere.
+    private readonly StringWriter output = new StringWriter { NewLine = "\n" };
+    // Read before the constructor body runs, so it holds the console as it was before this test.
+    private readonly TextWriter previousOut = Console.Out;
     private readonly Pawn pawn = new Pawn { def = new ThingDef(), Position = new IntVec3 { x = 3, z = 4 }, Map = new Map() };
 
     public PatchTests()
     {
         Program.StartUp();
         Console.SetOut(output);
+    }
+
+    // xUnit disposes each instance after its test, so the console goes back to the writer it had
+    // before this test took it over.
+    public void Dispose()
+    {
+        Console.SetOut(previousOut);
     }
 
     private void Hit(Thing hitThing, ImpactSoundTypeDef ist = null) =>
